A central session context answers only yes or no when asked whether it is usable or may launch an app. A caller that gets "no" cannot tell a session that has run out from one that was revoked, a handoff that arrived incomplete, or an app that is simply not among the authorized ones, yet each calls for a different next step. Let consumers ask for the reason of a refusal, with one predictable reason when several apply: incomplete first, then revoked, then expired, then app not authorized. The existing yes/no answers must stay exactly as they are.

IsUsable is a single chain of conditions joined with &&: handle and device proof not blank, not revoked, three non-empty identifiers, two positive generations, and now before ExpiresAtUtc. CanLaunch puts one more condition behind it, that some effective code maps to the requested appId. Both collapse everything into a bool, so the knowledge of which condition failed exists for a moment inside the expression and is then lost.

That matters because the refusals are not alike. An expired session is ordinary and a fresh sign-in probably cures it. A revoked one was ended on purpose. A blank handle or an empty identifier means the handoff itself was defective. An app that is not covered says nothing bad about the session at all. I know that callers react to false by returning early: the mail code just returns when CanLaunch refuses, and the login client returns false when the session is not usable. To say more, each of them would have to repeat these comparisons itself, and the copies would drift.

So the reason belongs next to the checks. I add an enum, CentralSessionBlock, with None, Incomplete, Revoked, Expired and AppNotAuthorized, and two methods that return it: UsabilityBlock for the session alone and LaunchBlock for a particular app. IsUsable and CanLaunch keep their signatures and become comparisons of those results with None. That way there is one set of rules, and the bool can never disagree with the reason. Leaving the old chains in place and writing a second classification beside them would be a smaller change to existing lines, but it would create exactly the duplication I want to spare the callers.

I considered one enum value per condition, and decided against it. A consumer can do nothing different for an empty TenantId than for an empty DeviceId; both mean that the context was not filled in properly. Grouping handle, proof, identifiers and generations under Incomplete keeps the set small enough to switch over. Returning a message string is the other obvious option, but wording is for whoever shows it, and tests or callers would end up comparing text.

When several things are wrong at once the order has to be fixed, otherwise the reason is of little use. Incomplete comes first, because a context that was never filled in may also carry a meaningless expiry, and calling it expired would point at the wrong cause. Revoked comes before Expired, since a session that was deliberately ended will sooner or later pass its expiry too, and the revocation is the more telling fact. AppNotAuthorized comes last and is only reached when the session is usable, so it always speaks about the app alone.

Reordering does not alter the yes/no result. The conditions in IsUsable are plain comparisons on the context's own values and on now, so the conjunction is the same whichever is tested first. Expiry stays exclusive: the test is still now < ExpiresAtUtc, and equality yields Expired. In CanLaunch the order does deserve care, because the mapping through DesktopLoginContract.ManifestAppId runs only after IsUsable has passed today. LaunchBlock returns before touching the codes when the session is blocked, so that call is still made in the same cases only.

Take a complete, unrevoked context with both generations at 1 that expires at 12:00 UTC. Asked at 12:00 UTC exactly, IsUsable gives false now and gives false afterwards, while UsabilityBlock gives Expired. Asked at 11:59 it gives true both before and after, with None as the reason. If the same context has SessionGeneration 0 and is asked at 12:00, the bool is again false in both versions, and the reason is Incomplete rather than Expired. For a usable context none of whose codes map to the requested appId, CanLaunch is false before and after, and LaunchBlock says AppNotAuthorized.

Both new members are methods and not properties. They need now as an argument anyway, and a record prints its public properties in its generated text, so methods also leave that output alone. None is the zero value of the enum, which suits a default meaning that nothing stands in the way, and the declared order of the values matches the order in which they are reported. The comment on the record should point to the two methods, as they are otherwise easy to overlook beside the bool ones. The comments above IsUsable and CanLaunch remain correct as written.

Tests should pin each reason by spoiling one value of an otherwise good context at a time, including a blank device proof and a generation of zero. They should also cover the overlaps, incomplete with revoked and revoked with expired, and the exact expiry instant. Finally, for every one of those contexts IsUsable should equal a reason of None, and CanLaunch likewise with LaunchBlock. No existing caller has to change; those that want to explain a refusal can move to the new methods one at a time.

@@ -3,6 +3,28 @@
 using System;
 
 namespace LandeRia.Wpf;
+
+/// <summary>
+/// Why a central session cannot be used, or cannot launch a given app. The values stand in the
+/// order in which they are reported: when several apply, the earliest one wins.
+/// </summary>
+public enum CentralSessionBlock
+{
+    /// <summary>Nothing stands in the way.</summary>
+    None = 0,
+
+    /// <summary>The handle, the device proof, an identifier or a generation is missing or invalid.</summary>
+    Incomplete,
+
+    /// <summary>The session is marked as revoked.</summary>
+    Revoked,
+
+    /// <summary>The session has reached its expiry.</summary>
+    Expired,
+
+    /// <summary>The session is usable, but none of its app codes maps to the requested app.</summary>
+    AppNotAuthorized,
+}
 
 /// <summary>
 /// Handoff payload carrying the central session references and the app
@@ -12,6 +34,8 @@
 /// backend issues. It is nullable for producers that only supply a single app
 /// code; <see cref="EffectiveAppCodes"/> normalizes a missing or empty value to
 /// just the single-app <paramref name="AuthorizedAppCode"/>.
+/// When <see cref="IsUsable"/> or <see cref="CanLaunch"/> refuses,
+/// <see cref="UsabilityBlock"/> and <see cref="LaunchBlock"/> name the reason.
 /// </summary>
 public sealed record CentralSessionContext(
     string SessionHandle,
@@ -59,15 +83,27 @@
     /// built without a DeviceProof is never usable.
     /// </summary>
     public bool IsUsable(DateTimeOffset now) =>
+        UsabilityBlock(now) == CentralSessionBlock.None;
+
+    /// <summary>
+    /// The reason IsUsable refuses, or None when it agrees. An incomplete context is reported as
+    /// such even if it is also revoked or expired, and a revoked one even if it is also expired.
+    /// </summary>
+    public CentralSessionBlock UsabilityBlock(DateTimeOffset now)
+    {
+        if (!IsComplete()) return CentralSessionBlock.Incomplete;
+        if (Revoked) return CentralSessionBlock.Revoked;
+        return now < ExpiresAtUtc ? CentralSessionBlock.None : CentralSessionBlock.Expired;
+    }
+
+    private bool IsComplete() =>
         !string.IsNullOrWhiteSpace(SessionHandle)
         && !string.IsNullOrWhiteSpace(DeviceProof)
-        && !Revoked
         && TenantId != Guid.Empty
         && UserId != Guid.Empty
         && DeviceId != Guid.Empty
         && SessionGeneration > 0
-        && DeviceGeneration > 0
-        && now < ExpiresAtUtc;
+        && DeviceGeneration > 0;
 
     /// <summary>The codes the consumer may launch: the explicit multi-app list when the producer supplied one, otherwise just the single-app code.</summary>
     public IReadOnlyList<string> EffectiveAppCodes =>
@@ -81,6 +117,19 @@
     /// never launches, whatever codes it lists.
     /// </summary>
     public bool CanLaunch(string appId, DateTimeOffset now) =>
-        IsUsable(now)
-        && EffectiveAppCodes.Any(code => DesktopLoginContract.ManifestAppId(code) == appId);
+        LaunchBlock(appId, now) == CentralSessionBlock.None;
+
+    /// <summary>
+    /// The reason CanLaunch refuses appId, or None when it agrees. Trouble with the session is
+    /// reported first, so AppNotAuthorized always means that the session itself is usable.
+    /// </summary>
+    public CentralSessionBlock LaunchBlock(string appId, DateTimeOffset now)
+    {
+        var block = UsabilityBlock(now);
+        if (block != CentralSessionBlock.None) return block;
+
+        return EffectiveAppCodes.Any(code => DesktopLoginContract.ManifestAppId(code) == appId)
+            ? CentralSessionBlock.None
+            : CentralSessionBlock.AppNotAuthorized;
+    }
 }
